Running this test class wipes the real current-user Dorrozo settings. Every test deletes the key, and nothing puts it back. A developer who runs the suite on a machine that also runs the program loses the company name, theme, connection string and scale ports. Depending on test order, the key can also be left holding test data, such as a flag stored as "evet" that then breaks reading.

After each test, the key should be exactly as it was before: values, their registry types and any subkeys. If it did not exist before, it should not exist afterwards. The restore step should have its own test.

Today every test in this class begins by calling AnahtariSil, which runs DeleteSubKeyTree on Software\Dorrozo under HKEY_CURRENT_USER. That gives a clean starting point, but it is the real key the application uses. Whatever a developer had configured there is destroyed the first time the suite runs. The test then writes its own values and stops, so the key ends up in whatever state the last test left it.

xUnit does not promise an order for the facts in a class, so the leftover state changes from run to run. If GecersizBayrakOkumayiBozar runs last, the key holds only CallerIdKullan = "evet". That test's own comment says GetSettings throws FormatException on that value. The application on that machine would then fail to read its settings until someone cleans the registry by hand. If TumAlanlarKaydedilipGeriOkunur runs last, the machine is left pointing at "Server=.;Database=Dorrozo;" with the theme "Office 2019" and ports COM3 and COM4. That is less dramatic, but it is still not what the user had.

A worked example makes the gap concrete. Say the key holds FirmaAdi = "Merkez Şube" and Tema = "VS2010" as plain strings before the suite runs. Under the present code, those two values are gone after the run, and the key holds test data. Under the new code, each test's constructor reads the key as it is at that moment, which is the original data. Dispose then deletes the key and writes back FirmaAdi = "Merkez Şube" and Tema = "VS2010" with their original string kind. When the key did not exist before the test, the copy is null. Dispose then only deletes, so the machine ends with no key rather than with test leftovers.

I could instead change SettingsManager so tests can point it at another key path. That would be the cleaner isolation. But it means changing production code and probably its public surface, and the tests would stop exercising the real key the application reads. The restore approach keeps the tests exactly as they are, exercising the real path, and touches only this test class.

xUnit already gives a per-test hook for this. The class is created fresh for every fact, and if it implements IDisposable, Dispose runs after the fact even when its assertions fail. So the snapshot goes in the constructor and the restore goes in Dispose. The class then implements IDisposable, which needs nothing beyond the System import it already has.

The snapshot has to be faithful, not just a dictionary of strings. Registry values carry a kind. Writing everything back with SetValue's inferred kind would quietly turn a QWord or an ExpandString into something else. So each value is stored with the result of GetValueKind and written back with the three-argument SetValue.

Expandable strings need one more care point. GetValue expands environment variables by default, so a stored "%TEMP%\Dorrozo" would come back as a concrete path. Written back as ExpandString, that would no longer be the original text. Reading with RegistryValueOptions.DoNotExpandEnvironmentNames keeps the raw text.

The settings code probably keeps everything directly under the one key. Even so, DeleteSubKeyTree removes subkeys too, so a copy that ignored them would still lose data. The copy therefore walks subkeys recursively, and each child gets the same value-plus-kind treatment. A subkey that disappears between GetSubKeyNames and OpenSubKey returns null, and it is simply skipped. The default (unnamed) value shows up in GetValueNames as an empty name, and SetValue accepts that name, so it round-trips without special handling.

The copy lives in a small private nested class, AnahtarKopyasi. Its static Al reads a key and its Yaz writes into an already open key. A private nested type keeps this test-only machinery out of the rest of the assembly. It also lets a fact in the same class call it directly.

The path string now appears in the constructor, in Dispose, in AnahtariSil, in GecersizBayrakOkumayiBozar and in the new test. So it becomes a private constant, AnahtarYolu, with the same text @"Software\Dorrozo". Nothing outside the class sees it. The existing tests keep every assertion they had, and AnahtariSil keeps its name and its "false means no error when absent" behaviour, so its comment stays true. The header comment currently says only that each test deletes the key, so it needs to say that the original key is copied first and written back afterwards, and that the copy itself is tested.

The restore logic is code that protects real data, so it deserves a fact of its own. The new test writes an ExpandString "Yol" holding "%TEMP%\Dorrozo" and a DWord 42 in a subkey "Alt". It copies the key with Al, deletes it, rebuilds it with Yaz, and then checks both kinds, the unexpanded text and the number. A broken kind-preservation, expansion or subkey walk would each fail one of those assertions. After that fact, Dispose still restores the user's pre-test key, because its own snapshot was taken in the constructor before the fact wrote anything.

A few limits remain, and they are acceptable. If the process is killed mid-test, Dispose never runs, and the key stays in its test state. No in-process mechanism can cover that. Security descriptors on the key are not copied. The key is created by the current user under HKEY_CURRENT_USER, so default ACLs are what it had anyway. Test classes in other files that also touch this key could still race with this one if xUnit runs collections in parallel. That was already true, and the restore makes it no worse.

@@ -1,22 +1,53 @@
 /*
  * Tests SettingsManager against the real current-user Dorrozo registry key. Each test first
- * deletes that key so it starts from defaults. The tests check that every property round-trips,
- * that UpdateSetting changes one field only, which defaults appear when the key is missing, that
- * stored empty strings are kept, and that a malformed flag throws.
+ * deletes that key so it starts from defaults. The key as it stood before the test is copied in
+ * the constructor and written back in Dispose, so running the suite leaves the user's own
+ * settings in place. The tests check that every property round-trips, that UpdateSetting changes
+ * one field only, which defaults appear when the key is missing, that stored empty strings are
+ * kept, that a malformed flag throws, and that the copy restores value kinds and subkeys.
  */
 using System;
+using System.Collections.Generic;
 using Dorrozo.Core.Settings;
 using Microsoft.Win32;
 using Xunit;
 
 namespace Dorrozo.Core.Tests
 {
-    public class SettingsTests
+    public class SettingsTests : IDisposable
     {
+        private const string AnahtarYolu = @"Software\Dorrozo";
+
+        // The key as it was before the test, or null when it did not exist. xUnit builds a new
+        // instance for every test, so each test takes its own copy and Dispose puts it back.
+        private readonly AnahtarKopyasi _yedek;
+
+        public SettingsTests()
+        {
+            using (var anahtar = Registry.CurrentUser.OpenSubKey(AnahtarYolu))
+            {
+                _yedek = anahtar == null ? null : AnahtarKopyasi.Al(anahtar);
+            }
+        }
+
+        public void Dispose()
+        {
+            // Whatever the test left behind is dropped, then the original key is rebuilt.
+            AnahtariSil();
+            if (_yedek == null)
+            {
+                return;
+            }
+            using (var anahtar = Registry.CurrentUser.CreateSubKey(AnahtarYolu))
+            {
+                _yedek.Yaz(anahtar);
+            }
+        }
+
         private static void AnahtariSil()
         {
             // Passing false makes the delete do nothing when the key is already absent.
-            Registry.CurrentUser.DeleteSubKeyTree(@"Software\Dorrozo", false);
+            Registry.CurrentUser.DeleteSubKeyTree(AnahtarYolu, false);
         }
 
         [Fact]
@@ -101,10 +132,45 @@
         }
 
         [Fact]
+        public void YedekAnahtariTurleriyleGeriKurar()
+        {
+            AnahtariSil();
+            using (var anahtar = Registry.CurrentUser.CreateSubKey(AnahtarYolu))
+            {
+                anahtar.SetValue("Yol", @"%TEMP%\Dorrozo", RegistryValueKind.ExpandString);
+                using (var alt = anahtar.CreateSubKey("Alt"))
+                {
+                    alt.SetValue("Sayi", 42, RegistryValueKind.DWord);
+                }
+            }
+
+            // Take a copy, wipe the key and rebuild it the way Dispose does.
+            AnahtarKopyasi kopya;
+            using (var anahtar = Registry.CurrentUser.OpenSubKey(AnahtarYolu))
+            {
+                kopya = AnahtarKopyasi.Al(anahtar);
+            }
+            AnahtariSil();
+            using (var anahtar = Registry.CurrentUser.CreateSubKey(AnahtarYolu))
+            {
+                kopya.Yaz(anahtar);
+            }
+
+            using (var anahtar = Registry.CurrentUser.OpenSubKey(AnahtarYolu))
+            using (var alt = anahtar.OpenSubKey("Alt"))
+            {
+                Assert.Equal(RegistryValueKind.ExpandString, anahtar.GetValueKind("Yol"));
+                Assert.Equal(@"%TEMP%\Dorrozo", anahtar.GetValue("Yol", null, RegistryValueOptions.DoNotExpandEnvironmentNames));
+                Assert.Equal(RegistryValueKind.DWord, alt.GetValueKind("Sayi"));
+                Assert.Equal(42, alt.GetValue("Sayi"));
+            }
+        }
+
+        [Fact]
         public void GecersizBayrakOkumayiBozar()
         {
             AnahtariSil();
-            using (var anahtar = Registry.CurrentUser.CreateSubKey(@"Software\Dorrozo"))
+            using (var anahtar = Registry.CurrentUser.CreateSubKey(AnahtarYolu))
             {
                 // The raw value is written directly, bypassing the manager. GetSettings is then
                 // expected to throw FormatException rather than fall back to false.
@@ -113,5 +179,51 @@
 
             Assert.Throws<FormatException>(() => SettingsManager.GetSettings());
         }
+
+        // A copy of one registry key: its values with their kinds, and its subkeys in turn.
+        private sealed class AnahtarKopyasi
+        {
+            private readonly List<Tuple<string, object, RegistryValueKind>> _degerler =
+                new List<Tuple<string, object, RegistryValueKind>>();
+            private readonly Dictionary<string, AnahtarKopyasi> _altlar =
+                new Dictionary<string, AnahtarKopyasi>();
+
+            public static AnahtarKopyasi Al(RegistryKey anahtar)
+            {
+                var kopya = new AnahtarKopyasi();
+                foreach (var ad in anahtar.GetValueNames())
+                {
+                    // Expandable strings are read unexpanded so they are written back as stored.
+                    var deger = anahtar.GetValue(ad, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                    kopya._degerler.Add(Tuple.Create(ad, deger, anahtar.GetValueKind(ad)));
+                }
+                foreach (var altAd in anahtar.GetSubKeyNames())
+                {
+                    using (var alt = anahtar.OpenSubKey(altAd))
+                    {
+                        if (alt != null)
+                        {
+                            kopya._altlar[altAd] = Al(alt);
+                        }
+                    }
+                }
+                return kopya;
+            }
+
+            public void Yaz(RegistryKey anahtar)
+            {
+                foreach (var deger in _degerler)
+                {
+                    anahtar.SetValue(deger.Item1, deger.Item2, deger.Item3);
+                }
+                foreach (var alt in _altlar)
+                {
+                    using (var altAnahtar = anahtar.CreateSubKey(alt.Key))
+                    {
+                        alt.Value.Yaz(altAnahtar);
+                    }
+                }
+            }
+        }
     }
 }
